When clicking boundary pins on the deed picture, a drafter naturally finishes by clicking the first pin again, but today that click just adds one more pin almost on top of it, leaving an extra corner and a slightly wrong area. Let a click on the first pin finish the clicking and close the boundary once there are at least three pins, including when no new pin was added. With fewer than three, the click should add nothing and say why. The prompts should mention this way of finishing when it is available. Esc, undo-point and cancel keep working as they do.

The pin loop in DrawPins treats every point it gets from Pick in the same way: it converts the point with Mm, hands it to SiteEdits.AddPin with a fresh id, and appends it to points for the preview line. Nothing compares the new point with the pins that are already there. The only ways out of the loop are Esc and the requests that arrive through it, which is also what the status text tells the drafter: Esc or the close button finishes, and the line is joined back to the first pin.

That is awkward because drawing tools have taught people to close an outline by clicking where they started. Here that gesture does the opposite of what is meant. The drafter sees the rubber band return to the first pin, clicks, and gets a further pin a few pixels away. It has to be noticed and removed with undo-point, and if it is not, the boundary carries a corner that the deed does not have.

Take four pins at (0, 0), (20000, 0), (20000, 30000) and (0, 30000) in plan millimetres, a plot of 600 square metres. The drafter then clicks at (300, 200), about 361 mm from the first pin. Under the present lines working gains a fifth pin there and the loop asks for pin six. By ordinary polygon area the five-cornered shape is 595.5 square metres, so a stray click costs 4.5 square metres. Under the new lines the same click ends the loop with four pins, provided the reach is at least 361 mm.

The reach is measured on paper, as PickToleranceMm already is. I want a separate, tighter value, because the two mistakes do not cost the same: a miss when choosing a pin to move is harmless, whereas swallowing a real corner near the first pin is annoying. So CloseToleranceMm is 2 against the existing 4. ViewLayer.ToModel turns it into plan units using the frame's scale, or the view's scale when there is no frame. At 1:500 that should come to 1000 mm, assuming ToModel simply multiplies by the scale, so the example click falls well inside. At 1:100 it should be 200 mm, and the same click would still place a pin.

I considered testing each click against every pin and refusing any near duplicate. That goes further than the need: a plot can have two genuine corners close together, such as a splayed street corner, and only the first pin has an obvious meaning when clicked again. I also considered dropping the duplicate after the loop, but then the drafter would still have to press Esc and would see the extra pin in the meantime. Deciding at the moment of the click is both simpler and more visible.

With one or two pins there is no boundary to close, so ending the loop would be wrong. Adding the pin would be wrong too: with two pins placed, a third click on the first one would produce three pins that enclose practically nothing. I therefore skip the click and keep the loop running. The status line is rewritten at the top of every pass, so a message set just before continue would vanish at once. A notice variable carries it into the next pass, where it is shown once in place of the usual hint and then cleared.

The check after the loop needs care. It rolls the group back when the pin ids match those at the start and _data is not closed, with the message that no pin was added. If a plan already holds three open pins and the drafter starts the tool only to click the first one, the ids do match, so the new gesture would be discarded as if nothing had happened. closedOnFirst has to exempt that case. Leaving with Esc without adding anything still rolls back as it does now, and cancel still wins over everything else.

The prompts should offer the gesture only when it works. From three pins on, both the bar status and the Revit prompt name the first pin and say that clicking it again closes the boundary. If undo-point takes the count back to two, the hint disappears on the next pass because it is worked out from working each time. If undo-point removes every pin, FirstOrDefault gives null and the next click simply places a new first pin.

One limit remains. A genuine corner within 2 mm on paper of the first pin cannot be clicked directly at that scale. The drafter can click it a little further away and move it afterwards, which seems a fair price for a predictable finish. The reach is worked out once before the loop, which is enough because neither the frame nor the view's scale should change while points are being picked.

A test should pin down the two branches on either side of three pins: a click within reach with four pins ends the loop with four, and the same click with two pins leaves two and shows the notice. It should also cover a click just outside the reach, which still adds a pin, and the open three-pin plan closed by a single click, which must not be rolled back. The loop depends on Revit picking, so these are probably manual checks in a plan view.

@@ -77,6 +77,14 @@
         private const uint KeyUp = 0x0101;
         private static readonly nint Escape = 0x1B;
         private const double PickToleranceMm = 4;
+        /// <summary>
+        /// How near the first pin, in paper millimetres, a click counts as "close the boundary".
+        /// Tighter than <see cref="PickToleranceMm"/>, so a real corner near the first pin can
+        /// still be clicked.
+        /// </summary>
+        private const double CloseToleranceMm = 2;
+        /// <summary>The fewest pins that make a boundary.</summary>
+        private const int PinsToClose = 3;
 
         private readonly SitePlanCommand _command;
         private readonly UIDocument _ui;
@@ -486,6 +494,10 @@
             // back as a single undo step.
             var working = start;
             var cancelled = false; // the panel's cancel: throw the clicked pins away
+            var closedOnFirst = false; // the first pin was clicked again: close the boundary
+            string? notice = null; // shown once in place of the usual hint
+            // Measured on the paper, so the reach does not depend on the zoom level.
+            var reach = ViewLayer.ToModel(CloseToleranceMm, _data.Frame?.Scale ?? _view.Scale);
             _request = null;
             _bar.SetTool(SiteTool.Pins, true);
             using var group = new TransactionGroup(_document, "ผังบริเวณ: หมุด");
@@ -500,8 +512,16 @@
                 while (true)
                 {
                     _bar.SetData(working);
-                    _bar.SetStatus($"คลิกหมุดที่ {working.Pins.Count + 1} บนรูป · Esc หรือ ปิดกรอบ = จบ (ต่อกลับหมุดแรกให้) · ย้อนจุด = เอาหมุดล่าสุดออก");
-                    var point = Pick($"ผังบริเวณ — คลิกหมุดที่ {working.Pins.Count + 1} · Esc = ปิดกรอบ");
+                    // Clicking the first pin is offered only once there are enough pins to close.
+                    var closing = working.Pins.Count >= PinsToClose
+                        ? $" · คลิก {working.Pins.First().Name} ซ้ำ = ปิดกรอบ"
+                        : "";
+                    if (notice != null)
+                        _bar.SetStatus(notice, true);
+                    else
+                        _bar.SetStatus($"คลิกหมุดที่ {working.Pins.Count + 1} บนรูป · Esc หรือ ปิดกรอบ = จบ (ต่อกลับหมุดแรกให้) · ย้อนจุด = เอาหมุดล่าสุดออก{closing}");
+                    notice = null;
+                    var point = Pick($"ผังบริเวณ — คลิกหมุดที่ {working.Pins.Count + 1} · Esc = ปิดกรอบ{closing}");
                     if (point == null)
                     {
                         // Esc may be the panel's bridged undo-point, not a real cancel.
@@ -523,8 +543,22 @@
                         cancelled = request == "cancel";
                         break;
                     }
-                    working = SiteEdits.AddPin(working, Mm(point), Guid.NewGuid().ToString("N"));
-                    points.Add(Mm(point));
+                    var at = Mm(point);
+                    // A click back on the first pin means "close", never another pin on top of it.
+                    var first = working.Pins.FirstOrDefault();
+                    if (first != null && SiteGeometry.Distance(first.At, at) <= reach)
+                    {
+                        if (working.Pins.Count >= PinsToClose)
+                        {
+                            closedOnFirst = true;
+                            break;
+                        }
+                        // Too few pins to close: keep clicking and say why nothing was added.
+                        notice = $"คลิกซ้ำที่ {first.Name} — ต้องมีอย่างน้อย {PinsToClose} หมุดจึงปิดกรอบได้ · คลิกหมุดที่ {working.Pins.Count + 1} ต่อ";
+                        continue;
+                    }
+                    working = SiteEdits.AddPin(working, at, Guid.NewGuid().ToString("N"));
+                    points.Add(at);
                     ApplyChangeSet(_document, ViewLayer.PreviewLine(Layer, _view.UniqueId, points, true));
                 }
             }
@@ -534,8 +568,10 @@
             }
             _bar.SetTool(SiteTool.None, false);
 
-            // Cancelled, or nothing was clicked.
-            if (cancelled || working.Pins.Select(p => p.Id).SequenceEqual(start.Pins.Select(p => p.Id)) && !_data.Closed)
+            // Cancelled, or nothing was clicked. Clicking the first pin of an open boundary adds
+            // no pin but still asks for it to be closed, so that is not "nothing".
+            var samePins = working.Pins.Select(p => p.Id).SequenceEqual(start.Pins.Select(p => p.Id));
+            if (cancelled || samePins && !closedOnFirst && !_data.Closed)
             {
                 group.RollBack();
                 _bar.SetStatus(cancelled ? "ยกเลิกหมุดที่คลิกแล้ว" : "ไม่ได้เพิ่มหมุด");
